The session ticket validator takes its signing key once, at construction, and trusts only that key for life. Changing the key means building a new validator, and every ticket already issued under the old key then fails as an invalid signature although it is still in date.

We want to move a running validator to a new key while tickets issued under the outgoing one stay valid for as long as they could have lived, and no longer. Several key changes in quick succession must work too. Repeating the current key must change nothing, and a key shorter than the configured one must be refused.

The validator copies the signing key in its constructor into a readonly byte array, and step 4 checks every envelope against that one array. Nothing in the class can replace the key afterwards. The only way to change it is to construct another instance with other options, and that instance knows nothing about the key used a moment earlier.

That makes a planned key change visible to players. Take a ticket issued at 12:00:00 and expiring at 12:01:00 under the old key, with the key changed at 12:00:10 and the ticket presented at 12:00:20. A validator built with the new key runs VerifySignature against the new key only, so the result is SignatureInvalid. If the old instance stays in place instead, that ticket passes the signature check, but every ticket signed with the new key is refused. There is no moment at which both are accepted.

So the validator needs a current key plus the keys it recently stopped using, each with a point in time after which it no longer counts. I add a public method, RotateSigningKey, that makes the supplied key current and retires the outgoing one with a deadline. In the example above, step 4 tries the new key, fails, tries the retired key, succeeds, and the ticket goes on to the claims, lifetime, window and consumption steps like any other.

The deadline can be derived from limits the class already enforces. An issuer's clock may run ahead by up to ClockSkew, so a ticket issued right at the change may carry an IssuedAt that much later. Its lifetime may not exceed MaxTicketLifetime, and step 7 accepts it until ExpiresAt plus ClockSkew. The sum is the rotation time plus MaxTicketLifetime plus twice ClockSkew. With the 60 s and 30 s defaults that is two minutes, so a key retired at 12:00:10 is honoured up to, but not including, 12:02:10.

The tightest case confirms the arithmetic. A ticket issued at the instant of that change by a clock 30 seconds fast says 12:00:40 and expires at 12:01:40, and the window check lets it through until just before 12:02:10. The two limits coincide, so no ticket issued before the change is cut short. A single ClockSkew would lose the last 30 seconds of exactly that ticket, which is why I count it twice.

An obvious alternative is a second key supplied through the constructor. That still needs a new instance for each change, and it leaves somebody else to decide when the second key is dropped. A separate grace setting has a similar drawback: it could be set shorter than a ticket can live, and then the original problem returns. Deriving the deadline keeps the two limits and the key window in step, and I leave a remark at the lifetime cap saying so.

Holding just one previous key would be simpler, but two changes within two minutes would then drop the first key while its tickets are still in date. I keep an array of retired keys instead, and each rotation discards those whose deadline has passed. The array therefore stays as small as the number of changes made within one window. An expired entry may sit there until the next rotation, but step 4 skips it by its deadline, so it has no effect on results.

ValidateAsync may well run on several threads while a rotation happens, so the current key and the retired ones must change together. I put them in one immutable object behind a volatile field. Validation reads that field once and works from the snapshot, so it never meets a new current key without the matching retired entry. Rotations themselves take a lock, because two of them reading the same starting state would otherwise lose one of the keys. The validation path takes no lock.

Repeating the current key deserves its own answer. A caller that retries a rotation after a timeout would otherwise retire the key that is still current, which adds a pointless entry each time. I compare the supplied key with the current one through CryptographicOperations.FixedTimeEquals, and on a match the method returns false and leaves everything as it was. A real change returns true. Going back to an earlier key is a real change: it becomes current again, and any retired entry it still has simply runs out.

The key given to the constructor comes from options that are validated there, whereas a key supplied later does not pass through that validation. I do not want to guess at the minimum the options apply, so I remember the length of the configured key and throw an ArgumentException for anything shorter. Comparing with the current key's length instead would ratchet upwards: after one longer key, a return to the configured length would be refused. The new key is copied, for the same reason the constructor copies the first one.

The clock read has to move. Today it happens at step 7, after the claims are read, but step 4 now needs the time to decide which retired keys still count. I read it once just before the signature check and use the same value for the window check, so both decisions refer to one instant. The comparisons in step 7 keep their form. The only difference is that tickets failing the signature, claims or lifetime steps now cause a clock read as well.

One result is worth knowing in advance. The 12:00:00 to 12:01:00 ticket presented at 12:01:30 passes the signature step through the retired key and is refused as Expired, as the window check would have it. Presented at 12:02:10 or later it is refused as SignatureInvalid, because the key it was signed with has lapsed by then. It is a rejection either way. For a validator that is never rotated the retired array is empty, and step 4 comes down to the same single check against the same key.

The order of operations during a change matters to whoever drives it. The validator should switch first and the issuer right after, since the deadline covers tickets issued up to the switch and the validator cannot accept a new key it has not been given. The method lives on the concrete class, so code that holds the validator through ISessionTicketValidator probably needs access to the concrete instance to call it; that wiring still has to be checked.

Tests should use a controlled TimeProvider. They should pin acceptance of an old-key ticket after a change, acceptance of a new-key ticket, and the fast-clock ticket one tick before the deadline and exactly on it. Two quick changes should leave tickets from all three keys valid. Repeating the current key should return false and leave the outgoing key's deadline alone, a short key should throw without altering what is accepted, and an old-key ticket presented twice should still come back as Replayed.

@@ -9,13 +9,20 @@
 /// <remarks>
 /// Порядок проверок фиксирован: формат, issuer, подпись, claims, срок жизни,
 /// окно времени и однократное потребление.
+/// Ключ подписи можно сменить на ходу (<see cref="RotateSigningKey"/>): прежний
+/// ключ принимается ещё столько, сколько может прожить выданный под ним тикет.
 /// </remarks>
 internal sealed class InMemorySessionTicketValidator : ISessionTicketValidator
 {
     private readonly SessionTicketValidationOptions _options;
     private readonly ISessionTicketConsumptionStore _consumptionStore;
     private readonly TimeProvider _timeProvider;
-    private readonly byte[] _signingKey;
+    private readonly int _minSigningKeyLength;
+    private readonly object _rotationGate = new();
+
+    // Неизменяемый снимок: действующий и прежние ключи всегда меняются вместе,
+    // поэтому проверка тикета обходится без блокировки.
+    private volatile SigningKeySet _signingKeys;
 
     public InMemorySessionTicketValidator(
         SessionTicketValidationOptions options,
@@ -32,7 +39,9 @@
         _timeProvider = timeProvider ?? TimeProvider.System;
         // Копия ключа: последующее обнуление источника вызывающей стороной
         // не должно менять поведение валидатора.
-        _signingKey = options.SigningKey.ToArray();
+        byte[] signingKey = options.SigningKey.ToArray();
+        _minSigningKeyLength = signingKey.Length;
+        _signingKeys = new SigningKeySet(signingKey, []);
     }
 
     /// <inheritdoc />
@@ -71,7 +80,10 @@
         }
 
         // 4. Подпись — константное время; ложь → BadSignature.
-        if (!SessionTicketCodec.VerifySignature(envelope, _signingKey))
+        //    Время читается один раз: по нему отбираются прежние ключи здесь
+        //    и проверяется окно тикета на шаге 7.
+        DateTimeOffset nowRead = _timeProvider.GetUtcNow();
+        if (!IsSignedByAcceptedKey(envelope, nowRead))
         {
             return Reject(SessionTicketRejectionReason.SignatureInvalid);
         }
@@ -86,7 +98,8 @@
 
         // 5b. Жёсткий потолок lifetime: тикет, чей срок жизни превышает
         //     настроенный MaxTicketLifetime, отвергается (а не обрезается до
-        //     потолка).
+        //     потолка). На этом же потолке держится срок приёма прежних ключей
+        //     в RotateSigningKey.
         if (principal.ExpiresAt - principal.IssuedAt > _options.MaxTicketLifetime)
         {
             // Lifetime is measured from the ticket's own claims. With the 60 s default, a ticket
@@ -95,7 +108,7 @@
         }
 
         // 7. Expired с симметричным clock-skew.
-        DateTimeOffset nowRead = _timeProvider.GetUtcNow();
+        //    nowRead — тот же момент, по которому отбирались ключи на шаге 4.
         // The skew widens both ends of the window. With the 30 s default and a window of
         // 12:00:00–12:01:00, the ticket is accepted from 11:59:30 up to, but not including,
         // 12:01:30.
@@ -127,6 +140,75 @@
         };
     }
 
+    /// <summary>
+    /// Переводит работающий валидатор на новый ключ подписи.
+    /// </summary>
+    /// <remarks>
+    /// Тикеты, выданные под прежним ключом до смены, остаются действительными
+    /// до конца своего срока. Сначала ключ меняется здесь, затем у issuer'а.
+    /// </remarks>
+    /// <param name="newSigningKey">Новый ключ; не короче заданного в настройках.</param>
+    /// <returns>
+    /// <c>false</c>, если ключ уже действующий и ничего не изменилось; иначе <c>true</c>.
+    /// </returns>
+    public bool RotateSigningKey(ReadOnlySpan<byte> newSigningKey)
+    {
+        if (newSigningKey.Length < _minSigningKeyLength)
+        {
+            throw new ArgumentException(
+                "Signing key must not be shorter than the configured one.",
+                nameof(newSigningKey));
+        }
+
+        lock (_rotationGate)
+        {
+            SigningKeySet keys = _signingKeys;
+            if (CryptographicOperations.FixedTimeEquals(newSigningKey, keys.Current))
+            {
+                return false;
+            }
+
+            // Часы issuer'а могут спешить на ClockSkew, и ещё один ClockSkew
+            // добавляет к ExpiresAt проверка окна, поэтому допуск входит дважды.
+            DateTimeOffset now = _timeProvider.GetUtcNow();
+            DateTimeOffset acceptedUntil = now
+                + _options.MaxTicketLifetime
+                + _options.ClockSkew
+                + _options.ClockSkew;
+            RetiredSigningKey[] stillAccepted = Array.FindAll(
+                keys.Retired, retired => now < retired.AcceptedUntil);
+            _signingKeys = new SigningKeySet(
+                newSigningKey.ToArray(),
+                [.. stillAccepted, new RetiredSigningKey(keys.Current, acceptedUntil)]);
+        }
+
+        return true;
+    }
+
+    private bool IsSignedByAcceptedKey(SessionTicketEnvelope envelope, DateTimeOffset now)
+    {
+        SigningKeySet keys = _signingKeys;
+        if (SessionTicketCodec.VerifySignature(envelope, keys.Current))
+        {
+            return true;
+        }
+
+        foreach (RetiredSigningKey retired in keys.Retired)
+        {
+            if (now < retired.AcceptedUntil
+                && SessionTicketCodec.VerifySignature(envelope, retired.Key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private sealed record SigningKeySet(byte[] Current, RetiredSigningKey[] Retired);
+
+    private sealed record RetiredSigningKey(byte[] Key, DateTimeOffset AcceptedUntil);
+
     private static SessionTicketValidationResult Reject(
         SessionTicketRejectionReason reason) =>
         SessionTicketValidationResult.Rejected(reason);
